The vertical scroll bar ignores the mouse wheel. Turning the wheel over it does nothing to its value: the only ways to scroll are pressing an arrow or the track, or dragging the thumb. Users expect the wheel to work on any scroll bar, and a bar that embedding components rely on should respond to it too. Make each wheel notch scroll the bar by the step the system wheel setting implies, including fine-resolution wheels and the "one screen per notch" setting. Raise the usual change notification, and let callers turn wheel scrolling off.

Today the control reacts to the mouse only through OnMouseDown, OnMouseUp, OnMouseMove and OnMouseLeave. There is no override of OnMouseWheel, so a wheel message that reaches the bar leaves Value and the thumb untouched. WinForms then hands the unhandled message on to the parent. Value can change in exactly three ways: the UpdateValue loop for arrow and track presses, the drag arithmetic in OnMouseMove, and the public Value setter.

The natural unit for a wheel notch is already in the class. SmallChange is the amount one arrow step moves Value, and the system tells us how many lines one notch should scroll through SystemInformation.MouseWheelScrollLines. So one notch should move Value by SmallChange times that line count. That value is negative when the user has chosen to scroll one screen per notch. In that case the matching step here is LargeChange, because LargeChange is the visible range that sizes the thumb.

Wheels do not always report whole notches. Fine-resolution wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. If I divided each message's delta on its own, every small message would round to zero and the bar would never move. I therefore keep a remainder field, wheelDeltaRemainder, and add each delta to it. I scroll by the whole notches it holds and keep the rest. C# integer division truncates toward zero, so the same code works in both directions. For example, -130 gives -1 notch and leaves -10. The remainder is cleared when the pointer leaves the bar, when the left mouse button is pressed on it, and when the option is switched. A leftover partial turn from an earlier gesture should not tip a later one over a notch.

A positive Delta means the wheel was turned away from the user, and on a vertical bar that scrolls up. So the value moves by minus notches times the step. To apply it I go through the existing Value setter rather than writing currentValue directly. The setter already clamps to the range it documents, 0 to Maximum minus LargeChange, with the lower bound winning. It also recomputes the thumb with SetThumbRectangle and invalidates. Duplicating that clamping would only invite drift between two copies.

The notification needs more care. UpdateValue and the drag code raise ValueChanged themselves, while the setter does not. XTableScrollBar subscribes to ValueChanged and also writes bar.Value, so making the setter raise the event would change what every caller gets today and could make the table react to its own writes. I keep the setter as it is and put the wheel path in a small helper, ScrollBy. It remembers currentValue, assigns Value, and raises ValueChanged only if the clamped value really changed. UpdateValue raises the event on every step even at a limit. I considered routing UpdateValue through the same helper, but that would change how often the table hears about arrow presses, which this task does not ask for.

The option is a public bool, MouseWheelScrolls, initialised to true in Init next to AutoLargeChange. Wheel support is the expected behaviour of a scroll bar. A caller that wants the wheel to keep reaching a parent can switch it off. I keep it a plain switch rather than a separate wheel step property, because SmallChange, LargeChange and the system setting already define the step, and a third knob would disagree with the arrows.

Handling and bubbling matter because WinForms passes an unhandled wheel message to the parent. When the bar scrolls itself, the OnMouseWheel override marks the HandledMouseEventArgs as handled, so a parent that scrolls on the wheel does not also move by the same turn. It does this for partial notches too, since they belong to a gesture the bar is consuming. When the option is off, or when the computed step is zero, the event is left unhandled and the parent still gets it. The step is zero when SmallChange keeps its default of 0 and the system line setting is used. Arrows do not move in that case either, and swallowing a wheel turn that does nothing would be worse than letting it pass.

Presses need their own rule. While the left button is down, mouseDown is true. In that state either OnMouseMove is computing the value from oldValue and the drag offset, or UpdateValue is stepping and pumping messages with Application.DoEvents. If a wheel message were applied mid-drag, the next mouse move would overwrite it from oldValue anyway. During an arrow hold it would fight the loop. So while mouseDown is true the wheel is handled, so the parent does not scroll either, but ignored. Because dragging is only ever set together with mouseDown, this one check covers both cases.

After a scroll the thumb may have slid under or away from a pointer that did not move. The hover flags in selected decide which images OnPaint draws, so I call getSelectedRect with the event location and invalidate, the same way OnMouseMove refreshes them. If the wheel reached the bar while the pointer is outside it, the location lies outside every rectangle and the flags are simply cleared, as OnMouseLeave would do.

Here is one worked case: Size 14 by 120, AutoLargeChange on, Maximum 1000, SmallChange 10 and a system setting of 3 lines. Today a wheel turn towards the user with Delta -120 leaves Value at its initial 1, and no event is raised. With the change, notches is -1 and the step is 30, so the helper assigns Value 31. The setter keeps it, because the upper limit is 1000 - 120 = 880. ValueChanged fires once and the thumb moves down. A turn with Delta +120 at Value 0 asks for -30. The setter clamps to 0, nothing changed, and no event fires, but the message is still marked handled.

A second case covers a fine-resolution device that sends two deltas of -60. The first leaves a remainder of -60 and zero notches, so nothing moves. The second brings the remainder to -120, which is one notch, so Value goes from 1 to 31 and the remainder returns to 0. With the system set to one screen per notch, MouseWheelScrollLines is negative and the same Delta -120 moves Value by LargeChange, which is 120 here.

Beyond the new member and the override, some text has to change so it stays true. The SmallChange field and property comments describe only arrow and track steps, so they now mention the wheel as well. The class summary says the bar is simple, so it now says the wheel scrolls it. The field comment for the remainder explains why partial deltas are kept. Nothing that XTableScrollBar or the existing test touch changes meaning. Value, Minimum, Maximum, LargeChange and SmallChange keep their getters and setters, and the Value setter still clamps the same way. So the test that sets Maximum 10 and Value 5 still reads 0.

A test should pin down the notch arithmetic, the direction, clamping at both ends without a spurious event, the accumulation of partial deltas, and the opt-out. OnMouseWheel is protected, so a test can reach it through a small subclass. It would pass a HandledMouseEventArgs and assert both the resulting Value and the Handled flag: true when scrolling is on, false when MouseWheelScrolls is false or SmallChange is 0. Because the step depends on SystemInformation.MouseWheelScrollLines, the assertions should compute the expected value from that property rather than assuming 3 lines.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This a simple ScrollBar which only works vertically.
+    /// Besides its arrows, track and thumb it can be scrolled with the mouse wheel, see <see cref="MouseWheelScrolls"/>.
     /// </summary>
     public class XVerticalScrollBar : Control
     {
@@ -31,9 +32,22 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// The amount by which the <see cref="Value"/> changes for each step while an arrow or the track is pressed.
+        /// The amount by which the <see cref="Value"/> changes for each step while an arrow or the track is pressed,
+        /// and for each line that one mouse wheel notch scrolls.
         /// </summary>
         private int smallChange;
+
+        /// <summary>
+        /// Determines if turning the mouse wheel over this <see cref="XVerticalScrollBar"/> changes the <see cref="Value"/>.
+        /// </summary>
+        private bool mouseWheelScrolls;
+
+        /// <summary>
+        /// The part of the wheel rotation that has not yet made up a whole notch.
+        /// Fine-resolution wheels and touchpads report less than <see cref="SystemInformation.MouseWheelScrollDelta"/> per message,
+        /// so the deltas are added up here until they reach a notch.
+        /// </summary>
+        private int wheelDeltaRemainder;
 
         /// <summary>
         /// Replaced by Height on the first resize while AutoLargeChange is on.
@@ -100,6 +114,25 @@
         /// Determines if the <see cref="LargeChange"/> height should be changed automatically to the height of the <see cref="XVerticalScrollBar"/> or not.
         /// </summary>
         public bool AutoLargeChange { get; set; }
+
+        /// <summary>
+        /// Determines if turning the mouse wheel over this <see cref="XVerticalScrollBar"/> scrolls it.
+        /// Each notch moves the <see cref="Value"/> by <see cref="SmallChange"/> times the number of lines set in the system,
+        /// or by <see cref="LargeChange"/> when the system is set to scroll one screen per notch.
+        /// When it is false the wheel is left to the parent. The default is true.
+        /// </summary>
+        public bool MouseWheelScrolls
+        {
+            get
+            {
+                return mouseWheelScrolls;
+            }
+            set
+            {
+                mouseWheelScrolls = value;
+                wheelDeltaRemainder = 0;
+            }
+        }
 
         /// <summary>
         /// This property returns and sets the value of this <see cref="XVerticalScrollBar"/>.
@@ -161,6 +194,7 @@
 
         /// <summary>
         /// This property returns and sets the step by which the <see cref="Value"/> of this <see cref="XVerticalScrollBar"/> changes.
+        /// It is used for the arrows and the track, and per line for the mouse wheel.
         /// </summary>
         public int SmallChange
         {
@@ -332,6 +366,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 mouseDown = true;
+                // A partial wheel turn from before the press must not complete a notch later.
+                wheelDeltaRemainder = 0;
                 // This call also sets the selected flags that UpdateValue polls, so it must run
                 // before the switch.
                 switch (getSelectedRect(e.Location))
@@ -435,6 +471,44 @@
             {
                 selected[area] = false;
             }
+            wheelDeltaRemainder = 0;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// This method is called each time the mouse wheel was turned while this <see cref="XVerticalScrollBar"/> receives the wheel messages.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int step = GetWheelStep();
+            // Without a step the wheel would do nothing here, so it is left unhandled for the parent.
+            if (!MouseWheelScrolls || (step == 0))
+            {
+                return;
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            // While the thumb is dragged the value follows the pointer, and while an arrow or the
+            // track is pressed UpdateValue is stepping it; the wheel must not fight either.
+            if (mouseDown)
+            {
+                return;
+            }
+            wheelDeltaRemainder += e.Delta;
+            int notches = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            // A positive Delta means the wheel was turned away from the user, which scrolls up.
+            ScrollBy(-notches * step);
+            // The thumb may have moved under a pointer that stands still.
+            getSelectedRect(e.Location);
             Invalidate();
         }
 
@@ -446,6 +520,7 @@
         {
             DoubleBuffered = true;
             AutoLargeChange = true;
+            MouseWheelScrolls = true;
             bitmapsCache = new Dictionary<Bitmap, Bitmap>();
             rects = new Dictionary<Area, Rectangle>(3);
             selected = new Dictionary<Area, bool>(3);
@@ -592,5 +667,34 @@
                 getSelectedRect(PointToClient(MousePosition));
             }
         }
+
+        /// <summary>
+        /// Returns by how much one mouse wheel notch changes the <see cref="Value"/>.
+        /// </summary>
+        private int GetWheelStep()
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0)
+            {
+                // The system is set to scroll one screen per notch.
+                return LargeChange;
+            }
+            return lines * SmallChange;
+        }
+
+        /// <summary>
+        /// Moves the <see cref="Value"/> by <paramref name="delta"/> within its range and raises
+        /// <see cref="ValueChanged"/> only if the value really changed.
+        /// </summary>
+        private void ScrollBy(int delta)
+        {
+            int before = currentValue;
+            // The Value setter clamps and updates the thumb.
+            Value = currentValue + delta;
+            if (currentValue != before)
+            {
+                ValueChanged?.Invoke(this, null);
+            }
+        }
     }
 }
